The health push request carries both the person's ID number and a separate `Age`. Devices often leave `Age` at 0 when they only read the ID card. That value is then passed on as a real age, and every consumer that needs the age has to parse the ID number itself.

The request should be able to give a usable age on its own. When `Age` is filled in, that value is used. When it is not, the age comes from the birth date in the 18- or 15-digit ID number, measured at the time of the result.

Nothing that is serialised or sent today may change.

The request type is a plain carrier of one health check. It holds an `IDNum` string, a `Name`, an `int Age`, a `Gender`, a long list of optional measurement objects, and the two timestamps `StartTime` and `Time`. `Age` is an ordinary auto-property, so any client that does not fill it in leaves it at 0. That 0 cannot be told apart from a real age. It is also wrong for almost everyone the request describes, since the measurements cover people who can stand on a scale or fill in a depression scale.

The information to fix this is already in the request. A resident ID number of 18 characters carries the birth date in the eight characters after the six-character region code, written as year, month and day. The older 15-character form carries a six-character date, year without the century, in the same position. Those older numbers were issued for people born in the 1900s, so prefixing "19" gives the full date.

The need is to give one place that knows this rule. Without it, each consumer, probably the upstream push service included, has to re-implement the parsing or pass the 0 on.

I do not want to change `Age` itself. Turning it into a computed property would change what gets serialised when the request is pushed upstream. `PushRealTimeAsync` receives this object as it is, and the server may rely on the exact value that was sent. Adding new public properties is also risky, because a serialiser would pick them up and the payload would change.

So the addition is made of methods. These are ignored by the usual serialisers, and they leave every existing property and default about the wire format as it is. I keep them `virtual`, in line with every member of the class, so the class can still be proxied or overridden the same way.

The public surface becomes two methods. `TryGetBirthDate` parses `IDNum`. It trims it, accepts only lengths 18 and 15, and cuts out the date part. It then uses `DateTime.TryParseExact` with the "yyyyMMdd" pattern and the invariant culture, so impossible dates like a 13th month or 30 February simply fail instead of throwing. A null or blank `IDNum` returns false.

`GetEffectiveAge` returns `Age` unchanged whenever it is greater than 0, so a client-supplied age always wins. Otherwise it derives the age from the birth date. The reference day is the date part of `Time`, the result time, because the age that matters is the age at measurement, not at the moment the server reads the request. If `Time` is still the default value, it falls back to today. If the ID number cannot be parsed, or the birth date lies after the reference day, it returns `Age` as it is. The method therefore never invents an age from bad data, and callers see the same value they see today in those cases.

The year count itself goes into a small private static helper. It subtracts the years and takes one off when the reference month and day fall before the birthday. This is the usual completed-years rule and it avoids the off-by-one that a plain year difference gives.

Consider a request with `Age` 0, an 18-character ID number whose characters 7 to 14 read 19850615, and `Time` on 14 June 2024. Reading `Age` gives 0, both before and after this work. `GetEffectiveAge` gives 2024 − 1985 = 39, reduced to 38 because 14 June comes before the birthday on 15 June. With `Time` on 15 June 2024 it gives 39.

For a 15-character number whose date part reads 850615, the text becomes "19850615" and the results are the same. If the same request has `Age` 40, `GetEffectiveAge` gives 40 and ignores the ID. If the ID is "ABC", or its date part reads 19851315, the method returns 0, the existing `Age`.

There are some edge cases. A leap-day birthday, 29 February, counts as not yet reached on 28 February of a common year, which matches the completed-years rule. Surrounding whitespace in `IDNum` is trimmed before the length check. The checksum character of an 18-character number is not validated, because the date is all I need, and rejecting a number over its checksum would only push the caller back to the 0.

I also update the doc comments. `IDNum` gets a note that both number lengths are understood and that they carry the birth date. `Age` gets a note that 0 means not provided and where to get a usable age. `Time` gets a note that it is the reference for the derived age. The file currently writes `System.DateTime` in full, but the new code needs `DateTime`, `DateTimeStyles` and `CultureInfo`, so I add `using System;` and `using System.Globalization;`. The existing fully qualified properties stay as they are.

Tests should pin down a few cases. The supplied `Age` must take priority. The birthday boundary needs checking on the day before and on the day itself. Both ID lengths must parse, and invalid dates, wrong lengths and null must fall back to `Age`. A birth date after `Time` must fall back as well, and a default `Time` must use today's date. A serialisation round-trip should show that the payload members are unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using VelraTro.Model;
 
 namespace VelraTro.Security.Model
@@ -14,16 +16,67 @@
 
         /// <summary>
         /// 云端身份证号（身份证号）
+        /// 支持 18 位及 15 位身份证号，其中包含出生日期
         /// </summary>
         public virtual string IDNum { get; set; }
+
+        /// <summary>
+        /// 从身份证号中解析出生日期（18 位取第 7-14 位，15 位取第 7-12 位并补全 19 世纪前缀），无法解析时返回 false
+        /// </summary>
+        public virtual bool TryGetBirthDate(out DateTime birthDate)
+        {
+            birthDate = default(DateTime);
+            if (string.IsNullOrWhiteSpace(IDNum))
+            {
+                return false;
+            }
+            var idNum = IDNum.Trim();
+            string text;
+            if (idNum.Length == 18)
+            {
+                text = idNum.Substring(6, 8);
+            }
+            else if (idNum.Length == 15)
+            {
+                text = "19" + idNum.Substring(6, 6);
+            }
+            else
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate);
+        }
         /// <summary>
         /// 云端姓名（姓名）
         /// </summary>
         public virtual string Name { get; set; }
         /// <summary>
         /// 年龄
+        /// 为 0 表示未提供，需要可用年龄时请使用 GetEffectiveAge
         /// </summary>
         public virtual int Age { get; set; }
+
+        /// <summary>
+        /// 获取有效年龄：Age 大于 0 时直接返回；否则按身份证号中的出生日期推算测量结果时间时的周岁；无法推算时返回 Age 原值
+        /// </summary>
+        public virtual int GetEffectiveAge()
+        {
+            if (Age > 0)
+            {
+                return Age;
+            }
+            DateTime birthDate;
+            if (!TryGetBirthDate(out birthDate))
+            {
+                return Age;
+            }
+            var reference = Time == default(DateTime) ? DateTime.Today : Time.Date;
+            if (birthDate > reference)
+            {
+                return Age;
+            }
+            return CalculateAge(birthDate, reference);
+        }
         /// <summary>
         /// 性别（M=男；F=女）
         /// </summary>
@@ -87,8 +140,21 @@
         /// </summary>
         public virtual System.DateTime StartTime { get; set; }
         /// <summary>
-        /// 测量结果时间
+        /// 测量结果时间（同时作为推算年龄的参考日期）
         /// </summary>
         public virtual System.DateTime Time { get; set; }
+
+        /// <summary>
+        /// 按周岁计算年龄
+        /// </summary>
+        private static int CalculateAge(DateTime birthDate, DateTime reference)
+        {
+            var age = reference.Year - birthDate.Year;
+            if (reference.Month < birthDate.Month || (reference.Month == birthDate.Month && reference.Day < birthDate.Day))
+            {
+                age--;
+            }
+            return age;
+        }
     }
 }
